When a picture has Retain Aspect Ratio on and also has a border, the area inside the border does not have the picture's proportions. The missing dimension is worked out from the whole box, borders included, so the picture comes out slightly stretched, more so with thick borders or a small box. Auto-size is affected as well.

The area inside the border should keep the picture's proportions whenever the box is resized, auto-sized, re-bordered, given a new picture or loaded from XML. Affected bordered boxes will therefore change size slightly. Pictures without a border must keep today's sizes.

The aspect-ratio rule lives in two helpers. _SetARHeight divides AbsWidth by the picture's pixel width and multiplies the picture's height by that ratio; _SetARWidth does the mirror image from AbsHeight. Both treat the box and the picture as the same rectangle. That holds only when there is no border, because AbsWidth and AbsHeight measure the box with its border on.

The file already knows how much a border takes. AutoSize converts the pixel size to box units and then adds half of each border thickness on its side, so that the picture keeps its natural size inside. The inside area is therefore the box less those halves. The helpers never subtract them, and that is the cause: the outer box gets the picture's proportions and the inside area does not.

Take a 200x100 picture in a box 1000 wide with a thickness of 40 on all four sides. Today the ratio is 1000 / 200 = 5.0 and the height becomes 500. The borders take 20 on each side, so the inside area is 960 by 460, about 2.09 to 1 where the picture is 2 to 1. With the borders taken off first, the ratio is 960 / 200 = 4.8, the picture height is 480, and adding 40 back gives a box height of 520. The inside is then 960 by 480, exactly 2 to 1.

The other direction fails in the same way. A box 300 high with the same borders gets a width of 600 today, which leaves 560 by 260 inside. Working from the inside height of 260 gives a ratio of 2.6, a picture width of 520 and a box width of 560, so the inside is 520 by 260. The error is a fixed amount of border set against a varying box, so small boxes with heavy borders suffer most.

AutoSize shows the fault most plainly, because it starts from the right answer and then spoils it. A 300x100 picture at 96 dpi converts to 4500 by 1500, and borders of 40 make the box 4540 by 1540. With lRetainAspectRatio set, _SetARWidth then divides 1540 by 100 and overwrites the width with 4620. Once the helper works from the inside height it gets 1500 / 100 = 15, a picture width of 4500 and a box width of 4540, which is what AutoSize has just computed.

I put the correction in the two helpers and not in the places that call them. SetPictureStyle, AutoSize and the XML import all reach the rule through _SetARWidth, and the setters probably do likewise through one helper or the other. Adjusting at each call would repeat the same subtraction many times and invite one place to be forgotten. Another option is to leave the box alone and shrink the picture at drawing time, but then the box would have an empty strip inside its border, and the point of the setting is that the box follows the picture.

The border amounts deserve one definition each, since AutoSize and the helpers must agree on them. I take the expressions AutoSize uses now, LeftThickness / 2 + RightThickness / 2 and the top and bottom equivalent, into two small private members and have all three methods use them. Each side is halved separately, as today, so odd thicknesses truncate the same way: two sides of 15 give 7 + 7 = 14 and not 15. AutoSize's own first-stage sizes therefore do not move.

The new subtraction brings one new edge case. If a box is narrower than its borders, the inside width is zero or negative, and scaling by it would give a meaningless height. For example, 20 wide with an inset of 40 gives -20, a ratio of -0.1 and a box height of 30 for the 200x100 picture. There is no picture area to keep in proportion, so I leave the other dimension as it is, just as the helpers already do when no picture is loaded.

I tie that early exit to there being a border at all. A borderless box of width 0 currently yields a height of 0, and returning early there would leave the old height instead. With an inset of 0 the new arithmetic is the same as the present arithmetic for every box size, so limiting the check to a positive inset means unbordered pictures get exactly the sizes they get now, even at degenerate values.

Borders need not be equal on all sides, so width and height each need their own inset. With only a left border of 60, a box 1000 wide has 970 inside and no vertical inset, and the 200x100 picture gives a height of 485. Using one figure for both directions would get this wrong. The final write still goes through the base setter, so the two helpers cannot trigger each other.

Several comments also need to change. The one in SetPictureStyle says the box takes the new proportions, and the one at the end of the XML import says the box matches the picture; for a bordered picture it is now the inside that does. The note in AutoSize says the width comes from the height with borders included, which stops being true. The comment on SetBorder already says a border change alters the client area and so the width is recomputed, yet today the border has no influence on the result. That description finally holds, and I add a worked example to it.

Callers will notice different sizes for bordered pictures with the setting on. The report menu passes a width and height from a dialog to SetPosition, and it calls AutoSize and SetPictureStyle too; those calls stay as they are, but the dimension derived afterwards may differ by a little. A picture loaded from XML has its width recomputed at load, so an older report may show a slightly narrower or wider box the first time. Nothing about what is written changes, and a box already worked out the old way keeps its size until something recomputes it.

One assumption has to be checked: that the base rectangle places its client area at half the thickness on each side. AutoSize depends on the same figure, so it is probably right, and if it were not, AutoSize would already be misplacing its box. The XML import likewise depends on the base import having set the thicknesses before the width is recomputed, which is probably so, since the picture's part runs after it.

A test should pin the two directions with a loaded 200x100 picture and borders of 40: width 1000 gives height 520, and height 300 gives width 560. The same calls without a border should still give 500 and 600. I would also cover AutoSize with borders, where the width must stay 4540 for the 300x100 example at 96 dpi, the left-only border of 60, and a box narrower than its borders, whose height must stay put. Adding a border of 40 to a box 300 high should take its width from 600 to 560.

@@ -119,13 +119,36 @@
         }
 
         /// <summary>
-        /// Scales the picture's height by AbsWidth divided by the picture's width. Example: a
-        /// 200x100 picture in a box 1000 wide gives a ratio of 5.0 and a height of 500.
+        /// The part of the box width taken by the left and right borders: half of each thickness.
+        /// Each side is halved on its own, so odd values truncate per side. Example: 15 and 15
+        /// give 14.
+        /// </summary>
+        private int _BorderInsetWidth()
+        {
+            return LeftThickness / 2 + RightThickness / 2;
+        }
+
+        /// <summary>
+        /// The part of the box height taken by the top and bottom borders, counted the same way
+        /// as _BorderInsetWidth.
+        /// </summary>
+        private int _BorderInsetHeight()
+        {
+            return TopThickness / 2 + BottomThickness / 2;
+        }
+
+        /// <summary>
+        /// Scales the picture's height by the width inside the border divided by the picture's
+        /// width, then adds the top and bottom border shares. Example: a 200x100 picture in a box
+        /// 1000 wide gives a ratio of 5.0 and a height of 500 without a border. With borders of 40
+        /// on every side the ratio is 960 / 200 = 4.8 and the height is 480 + 40 = 520.
         /// </summary>
         public virtual void _SetARHeight()
         {
             int nWidth = 0;
             int nHeight;
+            int nInset;
+            int nInside;
             __VOFloat nAspect;
             // With no picture loaded (width below 1) the box is left alone, which also avoids
             // dividing by zero.
@@ -134,8 +157,16 @@
                 // Can't adjust it if this hasn't been set
                 return;
             }
-            nAspect = (__VOFloat)AbsWidth / (__VOFloat)nWidth;
+            nInset = _BorderInsetWidth();
+            nInside = AbsWidth - nInset;
+            if (nInset > 0 && nInside < 1)
+            {
+                // The borders use up the whole width, so there is no picture area to scale
+                return;
+            }
+            nAspect = (__VOFloat)nInside / (__VOFloat)nWidth;
             nHeight = (int)Integer(Round((__Usual)((__VOFloat)oImage.Height * nAspect), 0));
+            nHeight += _BorderInsetHeight();
             // Writes through the base setter so the override does not call _SetARWidth back and
             // loop.
             base.AbsHeight = nHeight;
@@ -155,20 +186,31 @@
 
         /// <summary>
         /// Mirror of _SetARHeight. Example: a 200x100 picture in a box 300 high gives a ratio of
-        /// 3.0 and a width of 600.
+        /// 3.0 and a width of 600 without a border. With borders of 40 on every side the ratio is
+        /// 260 / 100 = 2.6 and the width is 520 + 40 = 560.
         /// </summary>
         public virtual void _SetARWidth()
         {
             int nHeight = 0;
             int nWidth;
+            int nInset;
+            int nInside;
             __VOFloat nAspect;
             if (oImage == null || (nHeight = oImage.Height) < 1)
             {
                 // Can't adjust it if this hasn't been set
                 return;
             }
-            nAspect = (__VOFloat)AbsHeight / (__VOFloat)nHeight;
+            nInset = _BorderInsetHeight();
+            nInside = AbsHeight - nInset;
+            if (nInset > 0 && nInside < 1)
+            {
+                // The borders use up the whole height, so there is no picture area to scale
+                return;
+            }
+            nAspect = (__VOFloat)nInside / (__VOFloat)nHeight;
             nWidth = (int)Round((__Usual)((__VOFloat)oImage.Width * nAspect), 0);
+            nWidth += _BorderInsetWidth();
             // Base setter again, so the AbsWidth override cannot trigger _SetARHeight.
             base.AbsWidth = nWidth;
         }
@@ -302,7 +344,7 @@
                 }
             }
             // After a new file picture loads, the width is recomputed from the current height so
-            // the box takes the new proportions.
+            // the area inside the border takes the new proportions.
             if (this.lRetainAspectRatio && !this.lExpression)
             {
                 _SetARWidth();
@@ -322,10 +364,11 @@
             // If no picture is loaded (size 0), the box is left unchanged.
             if (nWidth != 0 && nHeight != 0)
             {
-                base.AbsHeight = (int)nHeight + TopThickness / 2 + BottomThickness / 2;
-                base.AbsWidth = (int)nWidth + LeftThickness / 2 + RightThickness / 2;
+                base.AbsHeight = (int)nHeight + _BorderInsetHeight();
+                base.AbsWidth = (int)nWidth + _BorderInsetWidth();
                 // Unlike the setters, this check ignores lExpression. The width is rederived from
-                // the new height, borders included.
+                // the new height inside the border, so it moves only by rounding or when the
+                // device has a different DPI in each direction.
                 if (lRetainAspectRatio)
                 {
                     _SetARWidth();
@@ -753,7 +796,8 @@
 
         /// <summary>
         /// A border change alters the client area, so the width is recomputed from the current
-        /// height.
+        /// height and the new borders. The box height stays. Example: a 200x100 picture in a box
+        /// 300 high goes from 600 to 560 wide when borders of 40 are put on every side.
         /// </summary>
         public override void SetBorder(__Usual nLT, __Usual nLS, __Usual oLC, __Usual nTT, __Usual nTS, __Usual oTC, __Usual nRT, __Usual nRS, __Usual oRC, __Usual nBT, __Usual nBS, __Usual oBC, __Usual lRound, __Usual nEW, __Usual nEH)
         {
@@ -888,7 +932,8 @@
                     oImage.LoadFromFile(cSource);
                 }
             }
-            // The width is recomputed from the loaded height so the box matches the picture.
+            // The width is recomputed from the loaded height so the area inside the border matches
+            // the picture. This can replace a stored width that was worked out differently.
             if (lRetainAspectRatio && !lExpression)
             {
                 _SetARWidth();
